After a screen-saver application's settings are read, a caller cannot tell whether the browser settings it holds came from the incoming data or are just the defaults it was created with, because both look the same. Edits also overwrite what was received, so changes cannot be compared or abandoned without reading again.

Callers should be able to ask where the current browser settings came from, view the last received ones separately, and discard local changes. Discarding returns to the received settings, or to defaults if none arrived, and puts a new settings object in use. Existing conversions must give the same results as today.

The class keeps a single BrowserSettingInfo in m_Browser. The constructor creates it, the BrowserSetting setter replaces it, and ToDetailSetting with a source writes incoming browser info into it. Nothing beside that reference records which of the three happened last, and that is the root of the problem: the field holds the current state but not its provenance.

The effect shows most clearly when the incoming object carries no browser info. The conversion tests source.BrowserInfo for null and, if it is null, leaves the existing object alone. For a freshly constructed instance that means the defaults stay in place. A caller who then reads BrowserSetting gets a perfectly ordinary object and has no way to learn that nobody supplied it.

It matters because ToDetailSetting without arguments always converts m_Browser into the outgoing BrowserInfo. I know that ChangeApplicationRequest calls that method on this class, and that GetApplicationRequest calls the converting overload with source.DetailSetting. So a read followed by a change is a natural use, and defaults can go out as though they were settings somebody chose.

The second gap is that the received state is lost as soon as it is edited. The getter hands out the live object, so a caller changing it changes the only copy this class has. Likewise, the setter drops the previous reference. A settings screen with a cancel button has to repeat the read or keep its own copy.

I want three related things: a read-only origin, a way to obtain the last received browser settings as a separate object, and a way to go back to them. For the origin I use a small enum with Default, Received and Assigned rather than a boolean. A flag saying only that something was received could not distinguish untouched defaults from an object the caller deliberately put in, and those deserve different treatment before sending.

To remember what was received, I hold the incoming BrowserInfo inside a DetailSetting that this class creates itself. Holding the caller's source directly would be shorter, but then a caller who later clears source.BrowserInfo would also clear my record. Wrapping it prevents that. The inner BrowserInfo object is still shared, so someone who alters its contents afterwards alters the record too; I accept that, because copying it field by field would duplicate knowledge that belongs to BrowserSettingInfo.

The obvious alternative is to take the snapshot by calling the argument-less ToDetailSetting immediately after the write. I decide against it for two reasons. It adds an outgoing conversion to every read, which could fail where reading works today. It would also capture any local values that were already in m_Browser and that the incoming data probably does not overwrite, whereas the point is to know what actually arrived.

The received settings are therefore rebuilt on demand: a new BrowserSettingInfo, with the remembered BrowserInfo written into it by the same ToBrowserInfo call the read path uses. The result is independent of m_Browser, so a caller can compare it with the edited object. When no browser info has ever arrived, the method returns null, which is a truthful answer and not a set of defaults posing as data.

Discarding changes installs such a rebuilt object instead of writing the received info over the current one. The overwriting form is tempting because references held by callers would remain live, but fields absent from the incoming info would probably keep their edited values, and the discard would be incomplete. The price is that a reference obtained earlier from BrowserSetting no longer points to the object in use, so the method comment has to say so. If nothing was received, discarding gives a new default object and the origin becomes Default.

Take first a new instance given a source whose BrowserInfo is null. Under the present lines, BrowserSetting returns the constructor's object and there is nothing more to ask. Under the new ones it returns that same object, but BrowserSettingOrigin is Default and the received settings come back as null. With a non-null BrowserInfo, the same call makes the origin Received and the separate copy available.

Now take an instance that received browser info, after which the caller assigns an object B. Today m_Browser is B and the earlier settings are unreachable from this class. Afterwards m_Browser is still B, and the next outgoing conversion still uses B, but the origin reads Assigned. Discarding then replaces B with an object rebuilt from the received info and sets the origin back to Received. B itself is not modified.

Some edge cases need a decision. Assigning back the very object the getter returned is common in get, modify, set code, so the setter compares references and leaves the origin alone in that case. Changing properties on the live object does not alter the origin either, since this class has no view of those writes; the documentation must state that Received means where the object was filled from, not that it is unedited. A later source without browser info leaves the settings, the origin and the remembered info as they were. Assigning null stays permitted as it is now, and a discard afterwards recovers a usable object.

I considered omitting BrowserInfo from the outgoing object whenever the origin is Default. That would be wrong: a caller may fill in the default object through the getter, and those values would silently vanish from the request. The outgoing conversion therefore keeps including browser info in every case, and the origin is information for the caller to act on. In the incoming conversion I update the origin only after ToBrowserInfo returns, so a conversion that throws does not claim to have been received.

Tests should pin the origin after construction, after a source with and without browser info, and after assigning both a different object and the same one. They should check that discarding after an edit yields a different reference with the received values, that the separately built copy is not the live object, and that clearing source.BrowserInfo after the read does not affect a later discard. One more test should confirm that the outgoing BrowserInfo is still populated for an untouched instance. Whether ToBrowserInfo copies nested values or keeps references to them still has to be checked, because shared nested objects would let edits leak into the remembered info.

@@ -5,6 +5,8 @@
  * DetailSetting, while the ToDetailSetting overload that takes a source writes incoming browser
  * info into it. ToLicenseInfo fills the inherited license settings from an I/F LicenseInfo.
  * Replacing the object through BrowserSetting changes what later conversions read and write.
+ * The last received browser info is remembered as well, so that callers can ask where the current
+ * settings come from, look at the received ones and go back to them with RestoreBrowserSetting.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -18,14 +20,38 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
     /// <summary>
+    /// Tells where the browser settings of a screen saver application come from.
+    /// </summary>
+    public enum ScreenSaverBrowserOrigin
+    {
+        /// <summary>Created with default values.</summary>
+        Default,
+        /// <summary>Filled from the browser info of an I/F object.</summary>
+        Received,
+        /// <summary>Replaced by the caller through BrowserSetting.</summary>
+        Assigned
+    }
+
+    /// <summary>
     /// Administer Screen Saver Application Information.
     /// </summary>
     public class ScreenSaverApplicationInfo : ApplicationSettingInfo
     {
         /// <summary>
-        /// Created in the constructor and replaced only through BrowserSetting.
+        /// Created in the constructor and replaced only through BrowserSetting and
+        /// RestoreBrowserSetting.
         /// </summary>
         private BrowserSettingInfo m_Browser = null;// BrowserSettingInfo
+
+        /// <summary>
+        /// Where the content of m_Browser comes from.
+        /// </summary>
+        private ScreenSaverBrowserOrigin m_BrowserOrigin;
+
+        /// <summary>
+        /// Holds the last received browser info, null until some has been received.
+        /// </summary>
+        private I_DetailSetting.DetailSetting m_ReceivedSetting = null;
 
         /// <summary>
         /// Constructor
@@ -36,6 +62,7 @@
             // back to this class.
             this.FunctionVersion.ApplicationType = ApplicationType.ScreenSaver;
             m_Browser = new BrowserSettingInfo();
+            m_BrowserOrigin = ScreenSaverBrowserOrigin.Default;
         }
 
 
@@ -52,6 +79,7 @@
 
         /// <summary>
         /// Convert to I/F object.
+        /// The browser info is always included, even when BrowserSettingOrigin is Default.
         /// </summary>
         /// <returns></returns>
         public I_DetailSetting.DetailSetting ToDetailSetting()
@@ -112,7 +140,7 @@
         /// <summary>
         /// Convert from I/F object.
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">Its browser info, if any, is remembered as the received one.</param>
         public void ToDetailSetting(I_DetailSetting.DetailSetting source)
         {
             if (source == null)
@@ -124,20 +152,79 @@
             // Connection information
             if (source.BrowserInfo != null)
             {
-                // When BrowserInfo is null, the existing browser settings stay untouched.
+                // When BrowserInfo is null, the existing browser settings, their origin and the
+                // remembered browser info stay untouched.
                 this.m_Browser.ToBrowserInfo(source.BrowserInfo);
+
+                // Use an own container, so that changing source.BrowserInfo later has no effect here.
+                I_DetailSetting.DetailSetting received = new I_DetailSetting.DetailSetting();
+                received.BrowserInfo = source.BrowserInfo;
+                m_ReceivedSetting = received;
+                m_BrowserOrigin = ScreenSaverBrowserOrigin.Received;
             }
         }
         #endregion
 
         /// <summary>
         /// Set/Get the BrowserSetting.
+        /// Setting a different object changes BrowserSettingOrigin to Assigned.
         /// </summary>
         /// <value>BrowserSettingInfo</value>
         public BrowserSettingInfo BrowserSetting
         {
             get { return m_Browser; }
-            set { m_Browser = value; }
+            set
+            {
+                // Setting back the object obtained from the getter does not change its origin.
+                if (!object.ReferenceEquals(m_Browser, value))
+                {
+                    m_BrowserOrigin = ScreenSaverBrowserOrigin.Assigned;
+                }
+                m_Browser = value;
+            }
+        }
+
+        /// <summary>
+        /// Get where the BrowserSetting comes from.
+        /// Changes made to the properties of the BrowserSetting object are not reflected.
+        /// </summary>
+        public ScreenSaverBrowserOrigin BrowserSettingOrigin
+        {
+            get { return m_BrowserOrigin; }
+        }
+
+        /// <summary>
+        /// Create a separate object with the last received browser settings.
+        /// </summary>
+        /// <returns>null if no browser info has been received</returns>
+        public BrowserSettingInfo CreateReceivedBrowserSetting()
+        {
+            if (m_ReceivedSetting == null)
+            {
+                return null;
+            }
+
+            BrowserSettingInfo setting = new BrowserSettingInfo();
+            setting.ToBrowserInfo(m_ReceivedSetting.BrowserInfo);
+            return setting;
+        }
+
+        /// <summary>
+        /// Go back to the last received browser settings, or to the defaults if there are none.
+        /// BrowserSetting returns a new object afterwards; objects obtained before are not used any more.
+        /// </summary>
+        public void RestoreBrowserSetting()
+        {
+            BrowserSettingInfo setting = CreateReceivedBrowserSetting();
+            if (setting == null)
+            {
+                m_Browser = new BrowserSettingInfo();
+                m_BrowserOrigin = ScreenSaverBrowserOrigin.Default;
+                return;
+            }
+
+            m_Browser = setting;
+            m_BrowserOrigin = ScreenSaverBrowserOrigin.Received;
         }
     }
 }
